A page display string can set a rectangle only field by field, so a clip rectangle takes four separate pairs such as CLIPRECT-LEFT:10 and CLIPRECT-TOP:20. That is tedious and error-prone to type by hand. Writing CLIPRECT:10,20,300,200 instead is silently ignored.

Please accept that single-pair form, in the order left, top, width, height, for the clip, device and image rectangles. It should mix with the per-field pairs, the later one winning. A list that is not four whole numbers should raise a format error instead of being ignored. Strings we write must stay exactly as they are.

The string form of a page display is a list of KEY:value pairs separated by semicolons. Most settings are one pair each, but a rectangle is flattened into SECTION-FIELD:number pairs, so it costs four keys that all repeat the same section name. For text that ConvertTo produces this is harmless. For text that a person types it is the most laborious part of the string, and the part where a mistyped key does the quietest damage.

The rectangle reader is ConvertStringToRect. It starts left, top, width and height at 0, walks over all pairs, splits each key on '-', and goes on only when that split gives at least two pieces. The first piece is then the section name and the second the field. A key that consists of the section name alone gives one piece, so it never gets past the length test and nothing is read from it.

Take CLIPRECT:10,20,300,200 under the present lines. The name is CLIPRECT and the value is 10,20,300,200. Splitting the name on '-' gives one element, the test for two fails, and the four locals keep the zeros they start with. The main switch in ConvertFrom does not help either, since its comment says that unknown keys and rectangle pairs fall through without effect. The user therefore gets an all-zero clip rectangle and no hint that the text was not understood.

The natural place for the single-pair form is ConvertStringToRect itself. It already receives the section name, already has the trimmed name and value in hand, and already owns the four locals. A check for name == section just before the split on '-' is enough, and it works for every section the method is asked about. With the same input the locals become 10, 20, 300 and 200.

The alternative is to add cases for the section names to the switch in ConvertFrom. I reject that because the header says the rectangles come from a further scan of the whole string, once per section. A value set in the switch would then probably be overwritten by what that later scan finds, and two places would have to agree on which form wins. Keeping both forms in one loop avoids the question altogether.

The two branches cannot both act on one pair. The section names CLIPRECT, DEVICERECT and IMAGERECT contain no '-', so when the name equals the section, the split that follows yields one piece and the per-field part is skipped. That means I need neither a continue nor an else around the existing block, and the per-field reading stays as it is, nested where it stands today.

Mixing the forms follows from the loop. Pairs are visited in the order in which they appear, and each writes to the same locals. CLIPRECT:10,20,300,200;CLIPRECT-LEFT:5 gives 5, 20, 300, 200, because the single field comes second. With the two pairs swapped the result is 10, 20, 300, 200, because the list sets all four. This is the rule people expect from a list of settings, and it needs no extra bookkeeping.

The parsing of the list goes into a small helper, ConvertStringToRectFields, which returns four integers in the order left, top, width, height. That order matches how the per-field pairs are written by ConvertRectToString, so there is only one order to remember. I return an int array and not a rectangle object, since the caller has to store the values in its own locals anyway so that a later per-field pair can still override one of them.

A malformed list needs a decision. CLIPRECT:10,20,300 is ignored today like any other unknown key. Once the key has a meaning, dropping the pair in silence would recreate the very problem I am solving, and guessing a missing height would be worse. The helper therefore throws a FormatException that names the section and quotes the value, here "CLIPRECT must be four whole numbers in the order left,top,width,height, but is '10,20,300'."

I use int.TryParse for each entry so that a wrong count, an empty entry, a word and a number too large for an int all end in that same message. An entry such as the one in 10,,300,200 would otherwise surface as a general parsing error that does not say which key is at fault. The parse also accepts blanks around a number, so 10, 20, 300, 200 reads the same as the version without spaces, and negative offsets work because the '-' split only touches the key.

There is one compatibility cost, and I want it to be plain. A string that happens to carry a bare section key with something else after it, such as CLIPRECT:10, or CLIPRECT: with nothing, passes without effect now and raises an error afterwards. Nothing in ConvertRectToString emits such a key, since it always puts a field suffix after the section. Only hand-typed text can contain it, and there the error is what the author needs.

Writing stays as it is on purpose. It is tempting to let ConvertRectToString emit the short form as well, but strings already saved, and any reader that knows only the four-pair form, probably depend on the current shape. A rectangle of 1, 2, 3, 4 still becomes CLIPRECT-LEFT:1;CLIPRECT-TOP:2;CLIPRECT-WIDTH:3;CLIPRECT-HEIGHT:4. I say so in the comment there, so that nobody later takes the difference between reading and writing for an oversight.

The converter is attached through a TypeConverter attribute, so anything that asks TypeDescriptor for it picks up the new form without changes of its own. No signature moves. What does have to follow is the commentary: the header, the note on ConvertStringToRect, the remark about keys that fall through the switch, and the summary on LayoutKeys, which today calls the section names prefixes only, although they now also serve as whole keys.

Tests should pin the list form for each of CLIPRECT, DEVICERECT and IMAGERECT, and check that a list for one section leaves the others at zero. They should cover both orders of a list mixed with a single field, blanks around the numbers, and a negative left. Three numbers, five numbers, an empty entry and a word should each raise FormatException. A last case should read the short form, convert the result back to a string and expect the four separate pairs.

@@ -3,8 +3,9 @@
  * pairs and back. ConvertTo writes only the settings that differ from a freshly constructed
  * ImGearPageDisplay, plus each rectangle that is not all zeros, flattened as SECTION-FIELD:number
  * pairs. ConvertFrom starts from those same defaults, applies each pair it recognises and ignores
- * the rest, then scans the whole string again once per rectangle section. Enum values travel as
- * their names and the background colour as #rrggbb hex.
+ * the rest, then scans the whole string again once per rectangle section. A rectangle may also be
+ * given as the single pair SECTION:left,top,width,height, which is read but never written. Enum
+ * values travel as their names and the background colour as #rrggbb hex.
  */
 namespace ImageGear.Display
 {
@@ -66,16 +67,44 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the value of a single-pair rectangle: four whole numbers separated by commas.
+        /// The result holds them in the order left, top, width, height.
+        /// </summary>
+        private static int[] ConvertStringToRectFields(string section, string value)
+        {
+            // int.TryParse allows blanks around a number, so '10, 20, 300, 200' is read the same
+            // way as '10,20,300,200'.
+            string[] strArray = value.Split(new char[] { ',' });
+            int[] fields = new int[4];
+            bool valid = strArray.Length == fields.Length;
+            for (int i = 0; valid && (i < fields.Length); i++)
+            {
+                valid = int.TryParse(strArray[i], out fields[i]);
+            }
+            if (!valid)
+            {
+                // A wrong count and a bad number are reported alike. Like non-numeric text in a
+                // SECTION-FIELD pair, this aborts the whole conversion.
+                throw new FormatException(string.Format(
+                    "{0} must be four whole numbers in the order left,top,width,height, but is '{1}'.",
+                    section, value));
+            }
+            return fields;
+        }
+
         private ImGearRectangle ConvertStringToRect(string section, string value)
         {
             int left;
             int top;
             int width;
             int height;
-            // Reads every pair in the full string, splits its key on '-', and keeps only pairs
-            // whose prefix equals section. For section CLIPRECT, 'CLIPRECT-LEFT:10' sets left to
-            // 10, while ANTIALIAS-METHOD fails the prefix test. Fields that are not present stay
-            // 0.
+            // Reads every pair in the full string and keeps only those that belong to section, in
+            // either of two forms. A key split on '-' whose prefix equals section sets one field:
+            // for section CLIPRECT, 'CLIPRECT-LEFT:10' sets left to 10, while ANTIALIAS-METHOD
+            // fails the prefix test. A key that is section itself sets all four fields, as in
+            // 'CLIPRECT:10,20,300,200'. Pairs apply in order, so a later one wins. Fields that are
+            // not present stay 0.
             string[] strArray = value.Split(new char[] { ';' });
             left = top = width = height = 0;
             foreach (string str in strArray)
@@ -87,6 +116,16 @@
                 {
                     string name = strArray2[0].Trim();
                     string propValue = strArray2[1].Trim();
+                    if (name == section)
+                    {
+                        // Section names contain no '-', so such a key never reaches the
+                        // per-field switch below.
+                        int[] fields = ConvertStringToRectFields(section, propValue);
+                        left = fields[0];
+                        top = fields[1];
+                        width = fields[2];
+                        height = fields[3];
+                    }
                     string[] strArray3 = name.Split(new char[] { '-' });
                     if (strArray3.Length >= 2)
                     {
@@ -136,8 +175,9 @@
                     {
                         string name = strArray2[0].Trim();
                         string propValue = strArray2[1].Trim();
-                        // Keys are matched exactly and case-sensitively. Unknown keys, including
-                        // the rectangle pairs, fall through without effect.
+                        // Keys are matched exactly and case-sensitively. Unknown keys fall through
+                        // without effect. So do rectangle pairs of either form, which
+                        // ConvertStringToRect reads afterwards.
                         switch (name)
                         {
                             case "ANTIALIAS-METHOD":
@@ -276,7 +316,9 @@
             string str;
             // For section CLIPRECT and a rectangle of 1, 2, 3, 4, this yields
             // CLIPRECT-LEFT:1;CLIPRECT-TOP:2;CLIPRECT-WIDTH:3;CLIPRECT-HEIGHT:4, which
-            // ConvertStringToRect reads back.
+            // ConvertStringToRect reads back. The shorter CLIPRECT:1,2,3,4 is accepted there too,
+            // but it is not written, so that the stored form stays the same for every reader that
+            // knows only the separate pairs.
             object[] args = new object[] { 
                 section, "-LEFT:", pRect.Left, ";", section, "-TOP:", pRect.Top, ";", section, "-WIDTH:", pRect.Width, 
                 ";", section, "-HEIGHT:", pRect.Height
@@ -301,8 +343,9 @@
         }
 
         /// <summary>
-        /// Layout key names and rectangle section prefixes; the same strings appear as literals in
-        /// the conversion code.
+        /// Layout key names and rectangle section names; the same strings appear as literals in
+        /// the conversion code. CLIPRECT, DEVICERECT and IMAGERECT serve both as the prefix of a
+        /// SECTION-FIELD key and, when reading, as the whole key of a four-number list.
         /// </summary>
         private struct LayoutKeys
         {
